Selection handles on the map are hard to read in two situations. Their only border is a thin black line, so over dark map content the edge merges with the background. The handle also covers the spot it stands for with near-opaque yellow, and nothing shows which pixel was actually selected.

Make the handles stand out on dark as well as light maps, and have each one visibly mark its exact position. A handle must stay centred on the coordinates it is given, and the existing way of creating and positioning handles must keep working unchanged.

The handle today is two primitives: a yellow rectangle at alpha 200 and a one-pixel black outline over the same rectangle. That reads well on light ground. Over dark content the outline is black on nearly black, so what remains is a yellow patch with no clear edge. The patch also tints whatever lies under the selected coordinates, and no pixel in it is distinguished from the others, so the user has to estimate the middle.

The geometry matters before I add anything. `DrawRectangle` with a one-pixel pen covers its far edge, so a width of 10 touches 11 pixels. With the 12 by 12 size the outline runs from offset 1 to offset 11 on each axis, and its middle is offset 6. `SetPosition` subtracts `Size.Width / 2`, also 6, so the outline is already centred on the requested pixel. The sprite area is not: offset 0 is unused on the left and top, and there is no spare pixel on the right and bottom.

That decides the size. A light ring outside the black outline needs offsets 0 to 12, which is 13 pixels. Integer halving of 13 is still 6, so `Location` comes out the same for every input, and an odd size finally gives the sprite a true middle pixel. Keeping 12 would mean shrinking the outline and fill to make room, and the middle would then fall between two pixels, which is no use for a mark that claims to be exact.

I considered simply changing the outline to white, but that moves the problem to light maps. Two adjacent rings, white outside and black inside, give contrast against either background. For the position I prefer a small black mark over making the fill more transparent: a fainter fill would weaken the handle and still not say which pixel is meant. A 3 by 3 mark is big enough to notice and leaves most of the yellow area free.

Take `SetPosition(100, 50)`. At present `Location` is (94, 44), the fill covers x 95 to 104 and y 45 to 54, and the outline runs from 95 to 105 and from 45 to 55. Column 94 and row 44 stay untouched, and pixel (100, 50) is plain yellow tint. With the new drawing `Location` is still (94, 44), and the fill and outline land on the same pixels. The white ring runs from 94 to 106 and from 44 to 56, and the black mark covers 99 to 101 by 49 to 51, with (100, 50) in its middle.

Because the size grows by one, the width and height passed for the fill and outline have to be `Size.Width - 3` and `Size.Height - 3` to stay at 10. I keep the order of fill first and outline second, so the border still sits on top of the fill's edge; the ring comes before both and the mark last. The comments that mention 12 by 12 and call the handle an ellipse need correcting too, since the shape drawn is a rectangle.

The new pen and brush are GDI+ objects owned by the sprite, so they must be released alongside the existing ones, with the same null checks. `DisplayHighlighter` creates handles with only a control and then calls `SetPosition(x, y)`, so both signatures stay as they are. The base class receives the size through its constructor and probably derives its redraw area from it; that still has to be checked, because the outer ring would be left behind on a move if 12 were assumed anywhere else.

A test should render the sprite onto a black bitmap and a white one, probably through a small subclass since `RenderSprite` is protected. For (100, 50) it should pin white at (94, 50) and (106, 50), black at (95, 50), (105, 50) and (100, 50), and yellow tint at (97, 50). Checking both sides of the centre is the important part, as an off-by-one in the widths would show up there first. These values assume no smoothing on the `Graphics` object.

@@ -14,23 +14,39 @@
         private static readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Width and height of the sprite in pixels. Odd, so that the sprite has a middle pixel.
+        /// </summary>
+        private const int HandleSize = 13;
+
+        /// <summary>
+        /// Width and height of the mark in the middle of the handle in pixels. Odd, so that the
+        /// mark is centred on the middle pixel of the sprite.
+        /// </summary>
+        private const int CentreMarkSize = 3;
+
+        private Pen haloPen;
         private Pen blackPen;
+        private SolidBrush blackBrush;
         private SolidBrush yellowBrush;
 
-        public SelectionHandleSprite(Control control) : base(control, new Size(12, 12))
+        public SelectionHandleSprite(Control control)
+            : base(control, new Size(HandleSize, HandleSize))
         {
+            haloPen = new Pen(Color.White, 1.0f);
             blackPen = new Pen(Color.Black, 1.0f);
+            blackBrush = new SolidBrush(Color.Black);
             yellowBrush = new SolidBrush(Color.FromArgb(200, Color.Yellow));
         }
 
         /// <summary>
         /// Sets the sprite position in the view coordinates, where the x and y represent the middle
-        /// of the selection highlight sprite ellipse.
+        /// of the selection handle, which is the pixel in the middle of its centre mark.
         /// </summary>
         public void SetPosition(int x, int y)
         {
-            // Integer halving: for the 12×12 size the top-left corner is (x-6, y-6), so (x, y) is
-            // the centre.
+            // Integer halving: for the 13×13 size the top-left corner is (x-6, y-6), so (x, y) is
+            // the middle pixel.
             Location = new Point(x - Size.Width / 2,
                                  y - Size.Height / 2);
             log.DebugFormat("SetPosition (x={0}, y={1})", Location.X, Location.Y);
@@ -40,13 +56,21 @@
         {
             log.Debug("RenderSprite");
 
-            // Inset by one pixel on each side, giving a 10×10 square inside the 12×12 sprite.
+            // White halo on the outermost pixels, for contrast on dark maps. DrawRectangle covers
+            // its far edge too, so the width is one less than the number of pixels covered.
+            graphics.DrawRectangle(haloPen, Location.X, Location.Y,
+                                   Size.Width - 1, Size.Height - 1);
+            // The fill and the outline lie inside the halo. They use the same rectangle, so the
+            // border is drawn on top of the fill's edge.
             graphics.FillRectangle(yellowBrush, Location.X + 1, Location.Y + 1,
-                                   Size.Width - 2, Size.Height - 2);
-            // The outline uses the same rectangle as the fill, so the border is drawn on top of
-            // the fill's edge.
+                                   Size.Width - 3, Size.Height - 3);
             graphics.DrawRectangle(blackPen, Location.X + 1, Location.Y + 1,
-                                   Size.Width - 2, Size.Height - 2);
+                                   Size.Width - 3, Size.Height - 3);
+            // Mark the exact position of the handle.
+            graphics.FillRectangle(blackBrush,
+                                   Location.X + (Size.Width - CentreMarkSize) / 2,
+                                   Location.Y + (Size.Height - CentreMarkSize) / 2,
+                                   CentreMarkSize, CentreMarkSize);
         }
 
         /// <summary>
@@ -56,6 +80,14 @@
         protected override void DisposeOfManagedResources()
         {
             // dispose of GDI+ resources
+            if (haloPen != null)
+            {
+                haloPen.Dispose();
+            }
+            if (blackBrush != null)
+            {
+                blackBrush.Dispose();
+            }
             if (blackPen != null)
             {
                 blackPen.Dispose();
